The force wrapper passes each force request to the handler and then forgets about it. An editor that has forced several operands during an online session must keep its own record of them to release them, and an operand missing from that record stays forced. The wrapper should be able to say whether any operands forced through it are still outstanding, and to release all of them in one call. That call should report each operand's result to the caller's handler and say whether every removal was accepted. Existing single-operand calls must keep their results.

Today ForceToOne, ForceToZero and ForceToValue each consist of a single return statement once their arguments are checked. The call goes to m_ForceHandler with the caller's handler wrapped in a lambda, and the returned bool goes straight back. RemoveForce has the same form. Nothing is written down along the way, so once ForceToValue has returned true, the wrapper holds no trace of the operand it was called with.

That matters because a forced operand outlives the call that forced it. Whoever wants to clean up at the end of an online session must know every operand involved, and RemoveForce takes exactly one operand at a time. The wrapper sees every one of these requests, so it is the natural place to keep the record. If each caller keeps its own, one forgotten entry means one operand that nobody asks to release.

I therefore want two additions to the public surface: a HasForcedOperands property, which an editor can use to enable or disable a command, and a RemoveAllForces method that takes the same kind of handler as RemoveForce. Behind them sits a private list of operands, m_ForcedOperands, which the three forcing methods extend and RemoveForce shrinks.

The first decision is when an operand counts as forced. The handler gives me two signals: the bool that it returns and the args that reach the callback. The bool probably says whether the request was accepted, while the args probably carry the actual outcome. The wrapper only passes those args on into ModifyDebugValueArgs, and reading a success state out of them would rest on details of that type that I would still have to check. So I record on the bool, and the summary on m_ForcedOperands describes the list in terms of accepted requests.

This choice errs on the safe side. If a force is accepted and its result later turns out to be a failure, the operand stays in the list and RemoveAllForces sends one removal that was not needed. The opposite mistake, dropping an operand that is still forced, would be worse. It also means that the callbacks never touch the list themselves, so a callback that arrives on another thread does not modify it through this bookkeeping.

RemoveForce follows the same rule in reverse. An operand leaves the list only when the handler returns true for its removal. If the handler returns false, the operand stays recorded and the caller can try again later. An operand that was never recorded, for example one forced by some other means, can still be passed to RemoveForce, because List.Remove simply returns false when it finds nothing.

An operand can be forced repeatedly, first to one and then to zero, and a single removal should be enough for it. The private method RememberForcedOperand therefore checks Contains before it adds. I prefer a List to a HashSet here because it keeps the order in which operands were first forced, so removals go out in a predictable sequence. The number of forced operands is probably small enough for a linear search not to matter.

Contains and Remove use the default equality of the operand objects. If the editor builds a fresh object for the same operand and that type compares by reference, the two count as different entries. The consequence is again an extra removal request, not a missed one. I do not want to invent a comparison by name or address in this class, since it would have to guess what makes two operands the same.

RemoveAllForces could call m_ForceHandler.RemoveForce itself, but then it would need its own copy of the lambda and of the list handling. Calling the wrapper's own RemoveForce gives both for free, and the caller's handler receives a ModifyDebugValueArgs naming the right operand each time. Because RemoveForce shortens m_ForcedOperands, the loop must run over a copy, which ToArray provides; walking the list directly would throw an InvalidOperationException after a removal. The loop also continues past a refused removal, because one stubborn operand is no reason to leave the others forced.

As a first example, take operands A and B, with A passed to ForceToOne, B passed to ForceToValue, and a handler that returns true for everything. Under the present lines both calls return true and the wrapper remembers neither operand, so the caller has to call RemoveForce with A and again with B from its own notes. Under the new lines both calls still return true and HasForcedOperands is true. RemoveAllForces then requests the removal of A and after it B, returns true, and leaves HasForcedOperands false.

For a second example, let the handler return false when asked to remove A. RemoveAllForces still goes on to B, returns false, and the list keeps A alone, so HasForcedOperands stays true and a second call asks only about A. With nothing forced at all, RemoveAllForces returns true without calling the handler or the callback, which fits the question of whether every removal was accepted. A null handler is rejected with ArgumentNullException even then, as RemoveForce does, so that a caller's mistake does not depend on the state of the list.

Dispose needs one small addition. It already disposes the handler and sets the field to null, and it should also clear the list so that a disposed wrapper does not keep operands alive. I do not make Dispose release the forces. That would send new requests at a moment when the callers' handlers are no longer there to receive results, and it would change what disposing means for existing code. BlockEditorLogicBase keeps its wrapper in a field declared as ForceOperandWrapper and disposes it through that field, so it can reach the new members without any change to IForceOperand.

Several comments have to follow. The summary on m_ForceHandler says that every member other than Dispose reads the field, which HasForcedOperands would make untrue, since it answers from the list. The comment in ForceToOne speaks of the three methods below, which becomes vague once more methods stand below it, so it should name ForceToZero, ForceToValue and RemoveForce. The header should mention the remembered operands as well.

A test with a fake IForceHandler should pin down the acceptance rule: a force that returns false leaves HasForcedOperands false, and one that returns true sets it. It should force the same operand to one and then to zero and expect a single removal from RemoveAllForces. It should also cover the refused removal, checking that the later operands are still requested, that the result is false and that the refused operand stays recorded. Finally, it should check that each of the four single-operand methods returns exactly what the fake returned, and that the callback args still pair each result with its own operand.

@@ -5,8 +5,13 @@
  * handler's yes/no answer into a modify type chosen by whether the operand is Bool. The wrapper
  * owns the handler: Dispose disposes it and clears the field, so no other member may be called
  * after Dispose.
+ *
+ * The wrapper also remembers every operand whose force request the handler accepted, until a
+ * removal for it is accepted too. HasForcedOperands answers from that list without asking the
+ * handler, and RemoveAllForces requests the removal of every operand in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -20,10 +25,16 @@
     public class ForceOperandWrapper : IForceOperand
     {
         /// <summary>
-        /// Set once by the constructor and cleared by Dispose; every member other than Dispose
-        /// reads it without a null check.
+        /// Set once by the constructor and cleared by Dispose; every member that forwards to the
+        /// handler reads it without a null check.
         /// </summary>
         private IForceHandler m_ForceHandler;
+
+        /// <summary>
+        /// The operands with an accepted force request and no accepted removal since then. Each
+        /// operand is held once, in the order in which the operands were first forced.
+        /// </summary>
+        private readonly List<IOperand> m_ForcedOperands = new List<IOperand>();
 
         /// <summary>
         /// Rejecting null here lets every later call use the handler directly until the wrapper is
@@ -55,6 +66,9 @@
             {
                 m_ForceHandler.Dispose();
                 m_ForceHandler = null;
+
+                // Only the record is dropped here; Dispose requests no removal of its own.
+                m_ForcedOperands.Clear();
             }
         }
 
@@ -109,8 +123,13 @@
 
             // The lambda captures the operand so the caller's args name the operand that was
             // forced, while the sender is passed through unchanged; the same wrapping is used by
-            // the three methods below.
-            return m_ForceHandler.ForceToOne(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            // ForceToZero, ForceToValue and RemoveForce.
+            bool accepted = m_ForceHandler.ForceToOne(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            if (accepted)
+            {
+                RememberForcedOperand(operand);
+            }
+            return accepted;
         }
 
         public bool ForceToZero(IOperand operand, EventHandler<ModifyDebugValueArgs> handler)
@@ -125,7 +144,12 @@
                 throw new ArgumentNullException("handler");
             }
 
-            return m_ForceHandler.ForceToZero(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            bool accepted = m_ForceHandler.ForceToZero(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            if (accepted)
+            {
+                RememberForcedOperand(operand);
+            }
+            return accepted;
         }
 
         public bool ForceToValue(IOperand operand, EventHandler<ModifyDebugValueArgs> handler)
@@ -140,7 +164,12 @@
                 throw new ArgumentNullException("handler");
             }
 
-            return m_ForceHandler.ForceToValue(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            bool accepted = m_ForceHandler.ForceToValue(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            if (accepted)
+            {
+                RememberForcedOperand(operand);
+            }
+            return accepted;
         }
 
         public bool RemoveForce(IOperand operand, EventHandler<ModifyDebugValueArgs> handler)
@@ -155,7 +184,61 @@
                 throw new ArgumentNullException("handler");
             }
 
-            return m_ForceHandler.RemoveForce(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+            bool accepted = m_ForceHandler.RemoveForce(operand, (sender, args) => handler(sender, new ModifyDebugValueArgs(operand, args)));
+
+            // A refused removal keeps the operand in the list, so it can be requested again.
+            if (accepted)
+            {
+                m_ForcedOperands.Remove(operand);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// True while at least one operand forced through this wrapper has no accepted removal.
+        /// Forces set by other means are not known here.
+        /// </summary>
+        public bool HasForcedOperands
+        {
+            get { return m_ForcedOperands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forcing an operand again, for example to zero after one, must not lead to a second
+        /// removal request, so an operand already in the list is not added again.
+        /// </summary>
+        private void RememberForcedOperand(IOperand operand)
+        {
+            if (!m_ForcedOperands.Contains(operand))
+            {
+                m_ForcedOperands.Add(operand);
+            }
+        }
+
+        /// <summary>
+        /// Requests the removal of every force set through this wrapper that is still outstanding.
+        /// The handler is called back for each operand as it is by RemoveForce. Returns true if
+        /// all requests were accepted, which includes the case that nothing was forced.
+        /// </summary>
+        public bool RemoveAllForces(EventHandler<ModifyDebugValueArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            bool allAccepted = true;
+
+            // RemoveForce takes accepted operands out of the list, so the loop runs over a copy.
+            // A refused removal does not keep the remaining operands from being requested.
+            foreach (IOperand operand in m_ForcedOperands.ToArray())
+            {
+                if (!RemoveForce(operand, handler))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
         }
     }
 }
